A production order takes values that mean nothing. Its status, type, origin and printed flag accept any number cast to the enum, and its planned, completed and rejected quantities accept NaN and infinity. Each is stored and reported as a changed field, so the mistake surfaces far from its cause, if at all.

Assigning such a value should fail at once with an argument error that names the property and the offending value. The order should be left exactly as it was, with nothing newly reported as changed. Declared enum members and all finite quantities, negative ones included, must keep working.

The setters I am concerned with all do the same two things: they call RegisterChangedField with the property name and then store whatever they were given. For most properties that is a fair bargain, because this class has no ground to judge a value. For the four enum properties and the three quantities it is too generous, since some values of those types can never describe an order, whatever the business rules are.

For the enums, the cause is a property of the language. A C# enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs without complaint even when no member has that number. The comment above the status field says so openly: the setter accepts any value cast to the enum, including numbers outside 0 to 3. That describes a gap more than a feature, because boposCancelled is the last status there is.

For the quantities, the cause is floating point. Dividing a double by zero does not throw; it gives infinity, or NaN when the numerator is zero as well. Code that scales a quantity by a ratio can therefore produce a non-number quietly, and PlannedQuantity, CompletedQuantity and RejectedQuantity each keep it. Every later sum or comparison with a NaN is then wrong without any sign of where it came from.

What makes this worth handling here is the distance between mistake and symptom. ProductionOrdersService.Add takes a ProductionOrder, so a bad value probably travels with the other changed fields until something further along rejects it or misreads it. By then the stack trace says nothing about the assignment that caused it. The setter is the last point where the culprit is still on the stack.

Take a status example. With the present lines, assigning (ProductionOrderStatusType)7 registers ProductionOrderStatus as changed and stores 7, so the getter returns a status with no name. With the new lines, RequireDefined finds no member with the number 7 and throws an InvalidEnumArgumentException carrying the property name, the number and the enum type. The field keeps its earlier value. Assigning boposCancelled, which is 3, passes the check and then registers and stores as it does today.

Take a quantity example. Today, assigning 0.0 / 0.0 to PlannedQuantity registers the name and stores NaN. Under the new lines RequireFinite throws an ArgumentOutOfRangeException whose message says the quantity must be a finite number, and neither the registration nor the store happens. Assigning 10 goes through unchanged, and so do 0 and -5.

The order of the calls matters as much as the checks. RegisterChangedField comes first in these setters, so a check placed after it would throw with the name already recorded. A caller who catches the exception and carries on would then hold an order that claims a change it never received. I put the check ahead of the registration in all seven setters, which makes a refused assignment leave no trace on the object.

I considered correcting the value silently, for instance falling back to the enum member numbered 0 or turning NaN into 0. That would be worse than the present behaviour: an unknown status would become boposPlanned, which is a real and different statement about the order, and a failed calculation would look like a deliberate zero. Throwing is the only answer that does not invent data.

For the enum test I use System.Enum.IsDefined on the enum type and not a comparison against 0 and the highest member. A range would have to be written out once per enum and would go stale if a member were added, while IsDefined follows the declaration. It does rely on reflection, so it costs a little more than comparing two integers, but a header property is set a handful of times per order and I do not expect that to matter. The helper takes an int, which suits enums with the default underlying type, and I note that requirement in its comment.

InvalidEnumArgumentException fits because it exists for exactly this case and builds its message from the name, number and type. It derives from ArgumentException, as ArgumentOutOfRangeException does, so a caller can catch both kinds of refusal in one clause. As the argument name I pass the property name and not the literal word value, because seven setters all calling their argument value would make the exception much less useful.

I deliberately keep the quantity rule narrow. Negative numbers stay accepted, since whether a negative quantity makes sense depends on business rules that this class does not hold. Each quantity is also looked at alone, so nothing new relates completed or rejected to planned. The check refuses only what is not a number one could count with: NaN, positive infinity and negative infinity.

Orders whose properties were never assigned are not affected. The checks live in setters, and the default of an untouched field does not pass through one. The case that deserves a look is loading: ProductionOrdersService.GetByParams returns a ProductionOrder that is probably filled through these same setters. Declared members and finite numbers load as before, but if that path parses enum text, a numeric string with no matching member would now throw where it used to slip in. I think that is the right result, though it should be checked.

Two comments need to move with the behaviour. The one on the status field says that numbers outside 0 to 3 are accepted, which becomes false. The description at the top of the class says that each assignment is reported; that has to become each accepted assignment, with a sentence on which setters refuse what. The remark there that repeated values are still reported remains true, because I add no comparison with the current value.

A test should pin down three things. Each of the four enum properties takes every declared member and throws for one number above the last member and for -1. Each of the three quantities throws for NaN and both infinities and still takes 0, a negative number and double.MaxValue. Finally, after a refused assignment the getter returns the earlier value and the property is not among the changed fields; that last assertion is the one that would catch someone later moving the check below the registration.

@@ -4,8 +4,11 @@
  * customer, warehouse, unit of measure, a printing flag, distribution rules and a project. It also
  * owns two nested lists, the component lines and the sales order lines. Every setter calls the
  * inherited RegisterChangedField with the property name before storing the value, so each
- * assignment is reported, including ones that repeat the current value. UserFields is read-only
- * and comes from LazyGetFields.
+ * accepted assignment is reported, including ones that repeat the current value. The setters of
+ * the four enum properties refuse numbers that have no declared member, and the setters of the
+ * three quantities refuse NaN and infinity. They throw before anything is registered or stored,
+ * so a refused assignment leaves the order as it was. UserFields is read-only and comes from
+ * LazyGetFields.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -106,8 +109,9 @@
             boposCancelled,
         }
         /// <summary>
-        /// Holds the enum value directly; the setter accepts any value cast to the enum, including
-        /// numbers outside 0 to 3.
+        /// Holds the enum value directly; the setter accepts only the declared members. A number
+        /// outside 0 to 3 that was cast to the enum is refused with an
+        /// InvalidEnumArgumentException, and the status stored before it is kept.
         /// </summary>
         private ProductionOrder.ProductionOrderStatusType ProductionOrderStatusField;
 
@@ -119,8 +123,33 @@
             }
             set
             {
+                // The check comes before the registration, so that a refused value is not
+                // reported as a change. Every checked setter in this class uses this order.
+                RequireDefined(
+                    "ProductionOrderStatus",
+                    (int)value,
+                    typeof(ProductionOrder.ProductionOrderStatusType));
                 RegisterChangedField("ProductionOrderStatus");
                 this.ProductionOrderStatusField = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that has no member in the given enum. C# lets any number be cast to an
+        /// enum, so the property type alone does not rule such values out. The enum must have int
+        /// as its underlying type, as all enums in this class do.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the exception.</param>
+        /// <param name="value">The assigned enum value as a number.</param>
+        /// <param name="enumType">The enum that has to declare the number.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// No member of the enum has this number.
+        /// </exception>
+        private static void RequireDefined(string propertyName, int value, System.Type enumType)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException(propertyName, value, enumType);
             }
         }
 
@@ -144,6 +173,10 @@
             }
             set
             {
+                RequireDefined(
+                    "ProductionOrderType",
+                    (int)value,
+                    typeof(ProductionOrder.ProductionOrderTypeType));
                 RegisterChangedField("ProductionOrderType");
                 this.ProductionOrderTypeField = value;
             }
@@ -164,12 +197,34 @@
             }
             set
             {
+                RequireFinite("PlannedQuantity", value);
                 RegisterChangedField("PlannedQuantity");
                 this.PlannedQuantityField = value;
             }
         }
 
         /// <summary>
+        /// Refuses a quantity that is not a finite number. A division by zero on doubles gives NaN
+        /// or infinity without throwing, so such a value can reach a setter unnoticed. Zero and
+        /// negative quantities pass, and no quantity is compared with another.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the exception.</param>
+        /// <param name="value">The assigned quantity.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The quantity is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The quantity must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Setting CompletedQuantity does not change ProductionOrderStatus; the two are stored
         /// apart.
         /// </summary>
@@ -183,6 +238,7 @@
             }
             set
             {
+                RequireFinite("CompletedQuantity", value);
                 RegisterChangedField("CompletedQuantity");
                 this.CompletedQuantityField = value;
             }
@@ -198,6 +254,7 @@
             }
             set
             {
+                RequireFinite("RejectedQuantity", value);
                 RegisterChangedField("RejectedQuantity");
                 this.RejectedQuantityField = value;
             }
@@ -297,6 +354,10 @@
             }
             set
             {
+                RequireDefined(
+                    "ProductionOrderOrigin",
+                    (int)value,
+                    typeof(ProductionOrder.ProductionOrderOriginType));
                 RegisterChangedField("ProductionOrderOrigin");
                 this.ProductionOrderOriginField = value;
             }
@@ -495,6 +556,10 @@
             }
             set
             {
+                RequireDefined(
+                    "Printed",
+                    (int)value,
+                    typeof(ProductionOrder.PrintedType));
                 RegisterChangedField("Printed");
                 this.PrintedField = value;
             }
